The line chart's hover tooltip always paints its value red, or green when the value is a negative number. That suits only markets where red means a gain. It also makes trade counts, win rates and a flat zero look like profits. The code that owns the tooltip should be able to choose the opposite convention, or have the value painted in the ordinary text colour with no gain or loss meaning. Separately, it should be able to ask for a numeric zero in the ordinary text colour. A tooltip on which nothing is chosen must look exactly as it does today.

The value's colour is decided inside Draw. It starts from the profit brush, parses BoxModel.BoxValueStr as a decimal, and switches to the loss brush only when the parse succeeds and the result is below zero. The profit brush is built from RGB 231, 0, 0 and the loss brush from 18, 189, 33, so red for up and green for down is fixed in the drawing code. The owner of the box can change what is shown but has no say in what the colour means.

That is limiting in two ways. The first is convention: a reader used to green gains and red losses sees every tooltip backwards. The second is that the rule is applied to everything. I know that ChartPanel feeds the same box net profit, win rate, number of trades and total traded amount. Only the first of these is naturally a gain or a loss. A count of 12 trades is painted in the profit colour simply because it is not negative.

Zero is a smaller case of the same thing. The test is strictly less than zero, so a day with no profit and no loss comes out red, the same as a winning day. Somebody may want that, so I do not want to change it for everyone, but an owner should be able to say that flat is flat.

I want the choice to be a property on the box with three settings: red rise, green rise, and plain. A single boolean for swapping the colours would cover the first problem but not the second, and two booleans for swap and plain would allow a combination that means nothing. An enum nested in the class states the three possibilities directly, and it matches the way InfoBoxModel.ShowType is already used to select a format. Zero handling stays a separate boolean, because it makes sense with either coloured convention.

I considered exposing the brushes themselves so an owner could assign any colour. That would hand out disposable drawing objects whose lifetime the box currently controls, and an owner wanting plain text would have to know the grey of 85, 85, 85 and repeat it. I also considered deriving the colour from the model's unit, so that counts and ratios turn grey on their own. That would alter existing tooltips without anyone asking, and it would tie drawing to a list of units that may grow. An explicit choice avoids both.

The selection has enough branches now that I would rather move it out of Draw into a private helper that takes the value text and returns a brush. Draw keeps a single line for it, and the DrawString call that follows still receives BrTemp. The helper checks plain first, since no parsing is needed there. Then it parses once, handles the optional zero case, and finally picks red or green according to the convention.

The two private brushes are called BrProfit and BrLoss, and those names become misleading once green can mean profit. Returning BrLoss for a gain would read like a bug. I will rename them BrRed and BrGreen and describe the default meaning in their comments. They are private, so no other class can depend on the old names, and their colour values stay as they are.

With the text "-1,250.00" under a culture that uses that grouping, the present code parses minus 1250 and paints green. The new default does the same, green rise paints it red, and plain paints it grey. With "0.00" the present code parses zero, finds it is not below zero, and paints red. That remains so until the zero option is turned on, when the text becomes grey. Under green rise with the zero option off, zero is green, which is the exact mirror of today.

A percent text deserves care. Something like "56.00%" does not parse as a decimal, so today it falls through to the profit colour. I keep that: the default gives red, and green rise gives green, because text that is not a number is never treated as a loss. It also means that "0.00%" is not recognised as a numeric zero, so the zero option leaves it coloured. I could strip the percent sign before parsing, but then a negative ratio would change colour in the default mode. For ratios the plain setting is the right tool, and I will say so in the comment beside the parse.

Compatibility rests on the defaults. Red rise is the first enum member and the zero option is false, and I will also assign both in the constructor next to the model so the starting state is stated openly. The existing assignments to BoxModel and the call to Draw need no adjustment. An enum value outside the three named ones falls through to the red rise result, which seems the safest outcome for a paint routine.

One consequence for the owner is that both settings belong to the box and persist between draws. If a panel reuses one box for several metrics and picks plain for the count, it has to pick a coloured setting again for net profit, much as it already sets the title and unit for each metric. Nothing in this class makes the panel use the new choices. Having ChartPanel offer them to its own users is a separate step that still has to be decided there.

A test can draw into a bitmap and look for reddish, greenish or only grey pixels in the area where the value is drawn. It should pin a positive, a negative, a zero and a percent text in the default mode to today's colours first, since that is the promise most easily broken. Then it should cover the same four texts with the convention reversed, one coloured text in plain mode, and zero with the option on under both conventions. The culture should be fixed in the test, because the parse follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Paints the hover tooltip for the line chart from its InfoBoxModel. It draws a white box with a
  * 26-pixel dark title band holding the weekday and date, and below that the title and value. The
- * value is red unless it parses as a negative number, in which case it is green. ChartPanel owns
- * one instance, updates BoxModel and calls Draw with a 170 by 60 rectangle.
+ * value is red unless it parses as a negative number, in which case it is green; that is the
+ * default, and ColorMode and PlainZero change it. ChartPanel owns one instance, updates BoxModel
+ * and calls Draw with a 170 by 60 rectangle.
  */
 using GALMEZA.Control.Charts.CandleSticks.Model;
 using System.Drawing;
@@ -19,6 +20,29 @@
         /// 信息框数据
         /// </summary>
         public InfoBoxModel BoxModel { get; set; }
+
+        /// <summary>
+        /// 数值配色方式
+        /// </summary>
+        public enum ValueColorMode
+        {
+            /// <summary>红涨绿跌(默认)</summary>
+            RedRise,
+            /// <summary>绿涨红跌</summary>
+            GreenRise,
+            /// <summary>普通文本颜色,不区分涨跌</summary>
+            Plain
+        }
+
+        /// <summary>
+        /// 当前数值配色方式,在多次绘制之间保持不变
+        /// </summary>
+        public ValueColorMode ColorMode { get; set; }
+
+        /// <summary>
+        /// 数值为零时是否使用普通文本颜色
+        /// </summary>
+        public bool PlainZero { get; set; }
 
         #region 字体
         /// <summary>
@@ -42,14 +66,14 @@
         private Brush BrTxt { get; set; }
 
         /// <summary>
-        /// 价格上涨文字颜色
+        /// 红色文字(默认表示上涨)
         /// </summary>
-        private Brush BrProfit { get; set; }
+        private Brush BrRed { get; set; }
 
         /// <summary>
-        /// 价格下跌文字颜色
+        /// 绿色文字(默认表示下跌)
         /// </summary>
-        private Brush BrLoss { get; set; }
+        private Brush BrGreen { get; set; }
         #endregion
 
         #region 绘制
@@ -62,13 +86,43 @@
             // Fonts and brushes are created once here and kept for the life of the box, so each
             // Draw only reads them.
             BoxModel = new InfoBoxModel();
+            ColorMode = ValueColorMode.RedRise;
+            PlainZero = false;
             FontTxt = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             FontTxtBold = new Font("微软雅黑", 12, FontStyle.Bold, GraphicsUnit.Pixel);
             BrTitle = new SolidBrush(Color.White);
             BrTxt = new SolidBrush(Color.FromArgb(85, 85, 85));
-            BrProfit = new SolidBrush(Color.FromArgb(231, 0, 0));
-            BrLoss = new SolidBrush(Color.FromArgb(18, 189, 33));
+            BrRed = new SolidBrush(Color.FromArgb(231, 0, 0));
+            BrGreen = new SolidBrush(Color.FromArgb(18, 189, 33));
 
+        }
+
+        /// <summary>
+        /// 根据数值文本和配色方式选择画刷
+        /// </summary>
+        private Brush GetValueBrush(string valueStr)
+        {
+            if (ColorMode == ValueColorMode.Plain)
+            {
+                return BrTxt;
+            }
+
+            // The color is chosen by parsing the formatted string back. Grouped N2 and N0 text
+            // parses under the current culture, but a percent string does not, so ratio values
+            // always get the rise color, even at zero. Use Plain for those.
+            decimal TempValue = 0;
+            bool IsNumber = decimal.TryParse(valueStr, out TempValue);
+            if (PlainZero && IsNumber && TempValue == 0)
+            {
+                return BrTxt;
+            }
+
+            bool IsLoss = IsNumber && TempValue < 0;
+            if (ColorMode == ValueColorMode.GreenRise)
+            {
+                return IsLoss ? BrRed : BrGreen;
+            }
+            return IsLoss ? BrGreen : BrRed;
         }
 
         /// <summary>
@@ -99,15 +153,7 @@
             g.DrawString(BoxModel.DateStr, FontTxt, BrTitle, new Point(Left + 49, Top + 6));
             //标题值部分
             g.DrawString(BoxModel.TitleStr, FontTxt, BrTxt, new Point(Left + 8, Top + 36));
-            Brush BrTemp = BrProfit;
-            decimal TempValue = 0;
-            // The color is chosen by parsing the formatted string back. Grouped N2 and N0 text
-            // parses under the current culture, but a percent string does not, so ratio values
-            // always use the profit brush.
-            if (decimal.TryParse(BoxModel.BoxValueStr, out TempValue) && TempValue < 0)
-            {
-                BrTemp = BrLoss;
-            }
+            Brush BrTemp = GetValueBrush(BoxModel.BoxValueStr);
             g.DrawString(BoxModel.BoxValueStr, FontTxtBold, BrTemp, new Point(Left + 60, Top + 36));
 
         }
